A hunt search result carries only raw values, so anything that shows a hunt in a list has to work out the usual card facts itself: the "region, country" line, how many percent the price is down, whether any kind of discount applies, whether the length of the tour varies, whether there are reviews, and how many photos exist beyond the ones supplied. Separate copies of these rules can drift apart. Let the search result answer these questions directly and consistently, including when the data is incomplete. Existing members and the serialized form of the result must stay as they are.

The search result is a plain bag of settable properties. It holds Country next to a nullable CountryRegion, PriceFrom next to PriceFromWithoutDiscount, several discount flags, a minimum and maximum duration, a review count and a list of images. Each fact a hunt card needs is a small rule over one or more of these, and the type offers none of the rules.

That pushes the rules outwards. The carousel item view model already builds its own location string from CountryRegion and Country, and decides for itself that reviews exist when HunterReviewsCount is above zero. The hunt item view model passes the tour price, daily rate and trophy fee discount flags along one by one. None of that is wrong, but any further consumer has to write the same rules again, and nothing keeps the copies in agreement.

I want the answers to live beside the data they come from, and I want them as methods rather than get-only properties. This type sits in an API models namespace, so it is probably serialized. A computed property would by default appear as an extra field in the JSON, whereas the common .NET serializers do not write methods out. An ignore attribute on a property could achieve the same, but it ties the contract to one particular serializer, and I would have to check which one each side uses.

For the location I keep exactly the rule the carousel uses: a blank region means the country alone, otherwise region, comma, country. With Country "Namibia" and CountryRegion "Khomas" the result is "Khomas, Namibia"; with a null or whitespace region it is "Namibia". Matching that rule matters, because a caller that later switches over should see no change in its text.

The discount percentage needs the most care. Today a consumer has two decimals and must pick its own formula and rounding. I take the difference over the full price and drop the fraction. For a full price of 3000 and a current price of 2500 the exact figure is about 16.67, and the method gives 16. Rounding to nearest would give 17 and promise slightly more than the customer gets, so rounding down is the honest choice, and I state it in the documentation comment.

Incomplete prices must not break a listing. If PriceFromWithoutDiscount is left at its default of zero, a naive formula divides by zero, which throws for decimal. The method returns 0 there, and also whenever the current price equals or exceeds the full one. One consequence is that 999 against 1000 also gives 0, since the reduction is a tenth of a percent; the comment says so. A current price of 0 against a positive full price gives 100, which follows from the figures and which I do not second-guess.

Whether any discount applies is a separate question from the percentage, so I do not derive one from the other. A trophy fee or daily rate reduction probably need not move the starting price at all, which means a hunt can carry a flag while its percentage is 0. The combined answer is therefore the plain "or" of the tour price, daily rate, trophy fee and seasonal flags. I include IsSeasonSpecial because its own comment describes it as a seasonal discount, and leaving it out would make the answer wrong for hunts whose only reduction is seasonal.

For the duration, the useful question is whether to show a range or a single number. A minimum of 5 with a maximum of 10 is a range, while 7 and 7 is not. I also require the minimum to be positive, because an unfilled minimum of 0 with a maximum of 10 would otherwise invite a card to print "0–10 days". The review check is the same comparison with zero that the carousel makes.

The last fact is the number of photos beyond those supplied, for a "+N" label. It is TotalImages minus the size of Images, held at zero so that a stale total never yields a negative label: 12 in total with 5 supplied gives 7, and 3 with 5 gives 0. Images has no initial value, so an instance that was never given a list holds null; I count that as no supplied photos, and the whole total comes back.

Every existing property keeps its name, type and accessors, so current callers compile and read what they read now, and moving them over can happen separately. Tests should pin the blank region, the 3000 and 2500 pair, a zero full price, equal prices, each discount flag set alone, a zero minimum duration, and a photo total lower than the supplied list. One more test worth having serializes an instance and confirms that no new field appears.

@@ -30,6 +30,14 @@
     public string? CountryRegion { set; get; }
 
     /// <summary>
+    /// Место охоты: "регион, страна" или только страна, если регион не указан.
+    /// </summary>
+    public string GetLocation()
+    {
+        return string.IsNullOrWhiteSpace(CountryRegion) ? Country : $"{CountryRegion}, {Country}";
+    }
+
+    /// <summary>
     /// Тип цены.
     /// </summary>
     public HuntPriceType TourPriceType { set; get; }
@@ -48,6 +56,22 @@
     /// Цена от без дисконта.
     /// </summary>
     public decimal PriceFromWithoutDiscount { set; get; }
+
+    /// <summary>
+    /// Снижение цены в целых процентах от цены без дисконта.
+    /// </summary>
+    /// <remarks>
+    /// Округляется вниз; 0, если цена не снижена или снижена менее чем на процент.
+    /// </remarks>
+    public int GetDiscountPercent()
+    {
+        if (PriceFromWithoutDiscount <= 0 || PriceFrom >= PriceFromWithoutDiscount)
+        {
+            return 0;
+        }
+
+        return (int)((PriceFromWithoutDiscount - PriceFrom) * 100 / PriceFromWithoutDiscount);
+    }
 
     /// <summary>
     /// Распродано.
@@ -75,6 +99,17 @@
     public bool IsSeasonSpecial { set; get; }
 
     /// <summary>
+    /// Действует хотя бы одна скидка, включая сезонную.
+    /// </summary>
+    public bool HasAnyDiscount()
+    {
+        return HasTourPriceDiscount
+            || HasDailyRateDiscount
+            || HasTrophyFeeDiscount
+            || IsSeasonSpecial;
+    }
+
+    /// <summary>
     /// Кол-во охотников.
     /// </summary>
     public int HuntersCount { get; set; }
@@ -100,6 +135,14 @@
     public int DurationMax { set; get; }
 
     /// <summary>
+    /// Продолжительность тура задана диапазоном, а не одним числом дней.
+    /// </summary>
+    public bool HasDurationRange()
+    {
+        return DurationMin > 0 && DurationMax > DurationMin;
+    }
+
+    /// <summary>
     /// Средняя оценка охоты.
     /// </summary>
     public double AverageHuntersRating { set; get; }
@@ -110,6 +153,14 @@
     public int HunterReviewsCount { set; get; }
 
     /// <summary>
+    /// Есть хотя бы один комментарий.
+    /// </summary>
+    public bool HasReviews()
+    {
+        return HunterReviewsCount > 0;
+    }
+
+    /// <summary>
     /// Дата начала тура.
     /// </summary>
     public DateTime DateFrom { set; get; }
@@ -203,6 +254,17 @@
     /// Фотографии.
     /// </summary>
     public IList<string> Images { get; set; }
+
+    /// <summary>
+    /// Количество фотографий, не вошедших в список <see cref="Images"/>.
+    /// </summary>
+    /// <remarks>
+    /// Не бывает отрицательным, даже если общее количество меньше размера списка.
+    /// </remarks>
+    public int GetRemainingImagesCount()
+    {
+        return Math.Max(0, TotalImages - (Images?.Count ?? 0));
+    }
 
     /// <summary>
     /// Виды охоты.
